The five shadow settings in ShadowMapManager (the three resolutions, the filter and the depth bounds flag) each repeat the same setter body: store the value, then push everything to the renderer. A new setting means copying that body again, and if the push is forgotten or put before the store, the renderer silently keeps the old value. State that store-then-push rule in one place that all five settings share. Callers must notice nothing: same properties and types, same order, and assigning an unchanged value still pushes.

The setters of DirectionalResolution, SpotResolution, PunctualResolution, ShadowFilter and AutoDepthBounds are the same code five times over. Each opens a block, assigns value to its own backing field and calls this.Apply(). Nothing differs between them except the field, and in three cases out of five even the type is the same ShadowMapSize.

The repetition matters because the two statements form a rule and are not independent steps. Apply takes no arguments, so it can only work from what is already stored. If a setter called it before assigning, the push would carry the previous value, and the new one would wait until some other setting happened to change. If a setter left the call out, the value would be stored and read back correctly while the renderer did not hear of it until something else called Apply. Neither mistake fails to compile, and neither shows up when reading the property back.

So I want the rule written once. A small private generic method, SetAndApply, takes the backing field by reference together with the new value, assigns it and then calls Apply. Each setter becomes a single expression that names its field. The getters are already expression-bodied, so the two accessors of each property then read alike, and the only thing left to check in a setter is that it names the same field as the getter above it.

The reference parameter is what makes this safe. The method writes straight into the field of the instance, not into a copy, so by the time Apply runs the field holds the new value. Passing the field by value would compile and lose the assignment, which is why the signature has ref on the first parameter. All five are ordinary writable fields, so they can be passed that way, and the compiler infers T from the field and the value, leaving the call sites free of type arguments.

Take AutoDepthBounds with the stored flag at false and a caller assigning true. Today the setter puts true into autoDepthBounds and then calls Apply, which sees true. With the shared method, the field is passed by reference, true is written into it, and Apply is called next and sees true as well. Reading the property afterwards gives true in both cases. The same holds for a resolution: the chosen ShadowMapSize lands in its own field first and the push follows.

Now assign true a second time. The present setter has no comparison, so it stores true again and calls Apply again. A helper of this shape usually invites an equality check that skips the second call, and I am leaving it out on purpose. Apply pushes to objects that this manager does not own, and a camera's flag may probably be altered from elsewhere in between. Today, assigning the setting again brings such an object back in line, and a comparison would quietly take that away. The comment on the method says so, since otherwise someone is likely to add the check as an optimisation.

I also considered giving each setting its own narrower push, so that changing a resolution would not touch the cameras. That is a different change: it alters which objects are written on each assignment, and it would replace five copies of one rule with several rules. Apply itself therefore stays as it is, including its early return when there is no render manager. In that situation a setter still only stores its value, because the assignment happens before Apply gets the chance to return. If Apply were to throw, the value would likewise be stored already, as it is now.

For callers nothing moves. The property names, types and accessibility stay put, and the new method is private. ShadowMapComponent reads these five properties through a null-conditional with its own stored value as fallback, and also assigns all five; both uses compile against the same property types and get the same values.

The comment at the top of the file needs a matching correction. It says that each setter stores its value and then calls Apply, which would no longer describe the setter bodies literally. I reword it so that the setters go through SetAndApply, which stores and then calls Apply, and keep the rest of the description with its lines rewrapped.

A test should pin the observable rule, not the helper. For each of the five properties, on a manager that is not attached, assigning a value and reading it back should return that value and leave the other four unchanged; this catches a setter wired to the wrong field, which is the one slip this shape still allows among the three resolutions. With a render manager present, assigning AutoDepthBounds should reach an existing camera at once, and assigning the same value again after changing the camera's flag directly should restore it.

@@ -1,8 +1,9 @@
 /*
- * Holds a scene's shadow settings. Each setter stores its value and then calls Apply, which pushes
- * the three resolutions and the filter to the shadow map provider and the depth bounds flag to
- * every camera of the render manager. OnAttached subscribes to camera additions so that later
- * cameras also get the flag, and runs Apply once so that values set earlier reach the renderer.
+ * Holds a scene's shadow settings. Each setter goes through SetAndApply, which stores the value and
+ * then calls Apply. Apply pushes the three resolutions and the filter to the shadow map provider and
+ * the depth bounds flag to every camera of the render manager. OnAttached subscribes to camera
+ * additions so that later cameras also get the flag, and runs Apply once so that values set earlier
+ * reach the renderer.
  * OnDetached unsubscribes. While no render manager is reachable, for example before attaching,
  * Apply returns early and the values are only stored.
  */
@@ -29,41 +30,25 @@
         public ShadowMapSize DirectionalResolution
         {
             get => this.directionalResolution;
-            set
-            {
-                this.directionalResolution = value;
-                this.Apply();
-            }
+            set => this.SetAndApply(ref this.directionalResolution, value);
         }
 
         public ShadowMapSize SpotResolution
         {
             get => this.spotResolution;
-            set
-            {
-                this.spotResolution = value;
-                this.Apply();
-            }
+            set => this.SetAndApply(ref this.spotResolution, value);
         }
 
         public ShadowMapSize PunctualResolution
         {
             get => this.punctualResolution;
-            set
-            {
-                this.punctualResolution = value;
-                this.Apply();
-            }
+            set => this.SetAndApply(ref this.punctualResolution, value);
         }
 
         public Filter ShadowFilter
         {
             get => this.shadowFilter;
-            set
-            {
-                this.shadowFilter = value;
-                this.Apply();
-            }
+            set => this.SetAndApply(ref this.shadowFilter, value);
         }
 
         /// <summary>
@@ -72,11 +57,7 @@
         public bool AutoDepthBounds
         {
             get => this.autoDepthBounds;
-            set
-            {
-                this.autoDepthBounds = value;
-                this.Apply();
-            }
+            set => this.SetAndApply(ref this.autoDepthBounds, value);
         }
 
         /// <inheritdoc/>
@@ -115,6 +96,20 @@
             camera.AutoDepthBounds = this.autoDepthBounds;
         }
 
+        /// <summary>
+        /// Stores a setting and then pushes all of them. The value is stored first, because Apply
+        /// reads the fields. There is no check for an equal value on purpose: assigning a setting
+        /// again also refreshes a provider or camera that was changed in the meantime.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="setting">The backing field of the setting.</param>
+        /// <param name="value">The value to store.</param>
+        private void SetAndApply<T>(ref T setting, T value)
+        {
+            setting = value;
+            this.Apply();
+        }
+
         private void Apply()
         {
             var renderManager = this.Managers?.RenderManager;
